The diagnostics capture only ends after a fixed number of packets, when the screen is left, or when it is stopped by hand. When hunting for a parity error, the bad packet usually scrolls past among many good ones. Users want an option that ends the capture as soon as a bad-parity packet is recorded, so that packet and the ones just before it stay at the end of the list. The option should be off by default.

Today `Device_PacketReceived` checks the `SinglePacket` filter first. If the packet passes, it bumps `Packets`, bumps `GoodPackets` or `BadPackets` depending on parity, and appends a `PacketViewModel` to `Data`. Its only way to end a capture on its own is `--packetsToCaptureLeft == 0`, which calls `Stop()`. So a bad packet is counted in `BadPackets` and capture carries on. With `PacketsToCapture` at 0, shown as "INF", the countdown goes to -1 and never reaches 0, so the capture runs until the user stops it or the screen deactivates. For someone chasing a parity fault, the bad row is buried among later rows. With a finite count, the moment of failure may even fall outside the capture.

I want a `StopOnBadPacket` boolean on the view model, in the same notify-on-change style as the other properties. When it is set, a counted packet with `parityOk` false stops the capture. I fold this into the existing stop test as `--packetsToCaptureLeft == 0 || (StopOnBadPacket && !parityOk)`. The decrement is the left operand, so it still happens for every counted packet, and the countdown logic is untouched. I considered a separate mode that captures only bad packets. That would discard the good packets leading up to the error, and those are what make a capture useful. Stopping right after the error keeps that context.

There is a subtlety with the filter. When `SinglePacket` is non-zero, the condition requires `parityOk` before a packet is counted. So under a packet-ID filter a bad packet never reaches the stop test, and the new option has no effect. I document that on the property instead of changing the filter. Relaxing the filter would change what a filtered capture counts, and that is outside this task. The stop happens after the row is added and the counters are updated, so the bad packet is the last row in `Data` and is included in `BadPackets`. `Stop()` detaches the handler and clears `IsStarted` the same way as the countdown path. The next `Start()` resets `packetsToCaptureLeft` from `PacketsToCapture` as before, so an early stop leaves no stale countdown behind. The default is false, which keeps current behaviour, and `new DiagnosticsViewModel()` from the main screen behaves as today until the option is turned on.

As an example, take `SinglePacket` 0 and `PacketsToCapture` 50, where the third packet has bad parity. Today the capture reaches `Packets` 3 and `BadPackets` 1, then continues until 50 packets are counted. With `StopOnBadPacket` true it stops at that third packet: `Data` holds 3 rows, `Packets` is 3, `BadPackets` is 1, and `IsStarted` is false. With `PacketsToCapture` 0 the capture used to be endless, and it now ends on the first bad packet.

The header comment lists the ways a capture stops, so it needs the new stop condition added. A test should cover four cases. First, a bad packet stops the capture when the option is set and `SinglePacket` is 0. Second, nothing changes when the option is off. Third, under a `SinglePacket` filter a bad packet neither counts nor stops. Fourth, the countdown still ends the capture at `PacketsToCapture` when no bad packet arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows raw device packets for diagnostics: while capture runs, each packet from App.Device is
  * filtered, counted and appended to Data. Start and Stop attach and detach the PacketReceived
- * handler. Capture stops by itself after PacketsToCapture counted packets, or when the screen is
- * deactivated. SinglePacket narrows capture to one packet ID, DisplayBase is pushed to every
+ * handler. Capture stops by itself after PacketsToCapture counted packets, after a counted packet
+ * with bad parity when StopOnBadPacket is set, or when the screen is deactivated. SinglePacket
+ * narrows capture to one packet ID, DisplayBase is pushed to every
  * collected packet, and rows alternate a gray shade to group runs of packets. Clear empties the
  * list and counters but not the remaining capture count.
  */
@@ -137,6 +138,26 @@
             get { return SinglePacket == 0; }
         }
 
+        private Boolean _stopOnBadPacket;
+
+        /// <summary>
+        /// When true, capture stops right after a counted packet with bad parity, leaving it as
+        /// the last row in Data. Only takes effect while SinglePacket is 0, because the packet-ID
+        /// filter drops bad packets before they are counted.
+        /// </summary>
+        public Boolean StopOnBadPacket
+        {
+            get { return _stopOnBadPacket; }
+            set
+            {
+                if (_stopOnBadPacket != value)
+                {
+                    _stopOnBadPacket = value;
+                    NotifyChange(() => StopOnBadPacket);
+                }
+            }
+        }
+
         private NumberDisplayBase _displayBase;
 
         public NumberDisplayBase DisplayBase
@@ -279,8 +300,9 @@
                     Gray = lastpacket != null && (lastpacket.Data.Length <= 1 || buffer.Length <= 1 || lastpacket.Data[1] < buffer[1] ? lastpacket.Gray : !lastpacket.Gray)
                 });
                 // Each counted packet uses up one step of the countdown; with 50 the capture stops
-                // after the 50th.
-                if (--packetsToCaptureLeft == 0)
+                // after the 50th. With StopOnBadPacket a counted packet with bad parity also stops
+                // the capture, after it has been added and counted.
+                if (--packetsToCaptureLeft == 0 || (StopOnBadPacket && !parityOk))
                 {
                     Stop();
                 }
